A brief failure of the messaging service during a periodic cancellation check or a progress update currently takes down the whole worker process along with the running action. Such a failure should be logged and the execution should carry on, since neither is essential to its result.

Two background paths call the messaging service without any protection: the heartbeat tick, which awaits IsMessageCancelled directly in its condition, and the progress callback, which ends by awaiting UpdateEvent for a Progress event. Both methods are async void, so no caller holds a task that could observe a fault. An exception from either await is rethrown on the captured context or, in a worker with none, on a thread-pool thread, where it is unhandled and ends the process.

I handle the failure inside these two methods because nothing above them can. Catching inside UpdateEvent would be shorter, but status and output events go through it too, and their awaiting callers should still learn that a result was not delivered. In the heartbeat I guard only the service call and keep its answer in a local, so the cancellation branch stays as it is. An exception thrown by the cancellation itself, say from a callback registered on the token, is a different fault and I don't want to log it as a service failure.

Suppose IsMessageCancelled throws an HttpRequestException on one tick. Today that exception leaves the method and the worker dies. With the guard it is logged with the execution id and the tick returns, leaving the status alone and the token uncancelled; a later tick asks again. If the call returns true, the status still becomes Cancelled and Cancel still runs; if it returns false, nothing happens, as now. Likewise, when sending progress of 40 percent throws, the error is logged and the action keeps running. I don't retry that event, because a later progress event supersedes it.

A failed check must never count as a cancellation, which is why the catch returns early. Tests should use a messaging service that returns false from IsMessageCancelled for the check in BeginExecution, throws once on a tick and then returns true, and expect the token to be cancelled on the later tick. Another should throw from UpdateExecutionAsync for a Progress event only and expect the execution to finish normally, while a throw on a status event should still reach the caller.

@@ -184,7 +184,20 @@
             // This runs on a thread-pool thread on each tick. If the service marks the execution
             // cancelled, the status becomes Cancelled without an event, and Cancel stops the timer
             // and cancels the token.
-            if (await messagingService.IsMessageCancelled(ExecutionMessage.ExecutionId))
+            bool cancelled;
+            try
+            {
+                cancelled = await messagingService.IsMessageCancelled(ExecutionMessage.ExecutionId);
+            }
+            catch (Exception e)
+            {
+                // An exception leaving this async void method would end the process, so a failed
+                // check is only logged and a later tick asks again.
+                logger.LogError(e, "Exception in the messaging service's IsMessageCancelled for execution {executionId}", ExecutionMessage?.ExecutionId);
+                return;
+            }
+
+            if (cancelled)
             {
                 await UpdateStatusAndEvent(ActionStatus.Cancelled, "The execution has been marked as cancelled by the service.", false);
                 context?.Cancel();
@@ -240,7 +253,15 @@
             logger.LogDebug("Execution {executionId} is {progressPercent}% through the import. {progressMessage}",
                 ExecutionMessage?.ExecutionId, Progress, ProgressMessage);
 
-            await UpdateEvent(EventTypes.Progress, new MessageContent.ProgressContent(Progress, ProgressMessage));
+            try
+            {
+                await UpdateEvent(EventTypes.Progress, new MessageContent.ProgressContent(Progress, ProgressMessage));
+            }
+            catch (Exception e)
+            {
+                // This method is async void as well, so a lost progress event is only logged.
+                logger.LogError(e, "Exception while sending progress of execution {executionId}", ExecutionMessage?.ExecutionId);
+            }
         }
 
         async Task UpdateStatusAndEvent(ActionStatus status, string reason, bool report = true)
